A form field that is merged as a page annotation can end up as two separate annotation objects. Parsing the field for its page builds one annotation with the right page number, but writing the field builds a second one on page 0 and points to that. Each write repeats this. Writing the field should point to the annotation built for its page, and should create at most one object per field.

The wrapper has two ways of turning the field into a real annotation. `ParseAnnotation` calls `annotationField.CreateAnnotation(form, document, pgNo)` with the page being merged. If `include` is true, it returns that object so it goes into the page's annotations. `WriteFull` ignores that object. It calls `CreateAnnotation(writer.Document.Form.Fields, writer.Document, 0)` again and writes a reference to the result. The wrapper is probably written whenever something such as a parent field's kids or a page's annots array refers to it indirectly. That reference then points to a second widget tied to page 0, not to the widget the page actually carries. Two writes give two more objects.

Take a field parsed for page 3 with `include` true. Today `ParseAnnotation` returns annotation A for page 3. A later `WriteFull` creates annotation B for page 0 and writes a reference to B. The output then holds two widgets for one field, and the reference goes to the wrong one. With the fix, `ParseAnnotation` remembers A, and `WriteFull` writes a reference to A. Now take a field that was never parsed for a page, or was parsed with `include` false. Writing still creates a page-0 annotation as before. It does so once, and a second write reuses that object instead of creating a third.

The fix keeps the included annotation in a private field and lets `WriteFull` fall back to the page-0 creation only when that field is still empty. I considered two other approaches. One was creating the annotation eagerly in the constructor, but the page number is not known there. The other was passing a page number into `WriteFull`, but its signature is an override and cannot change. I store the annotation only when `include` is true. An excluded widget is not part of any page, and the field already records that through `IncludeWidget`, so a reference should not revive it. In that case the old fallback behaviour stays, except that it now happens at most once. If the same field is parsed again for another page, the latest included annotation wins. That matches the one widget the field can carry.

Nothing outside the wrapper needs to change. The page annotation list only compares `FormField`, the structure builder only checks the wrapper's type, and the object store only constructs it, so none of them see a difference. The tagging rule and the return value of `ParseAnnotation` stay exactly as they are. The header comment describes how writing behaves and the summary on `ParseAnnotation` describes what parsing records, so both have to say that writing reuses the page's annotation.

A test should merge a document whose form field is written after being parsed for a non-first page with `include` true. It should then check that the output contains a single widget object for that field and that every reference resolves to it. A second case should write an unparsed wrapper twice and check that both writes reference the same object.

@@ -1,8 +1,9 @@
 /*
  * Adapts a form field's annotation so it can sit among page annotations. It wraps the field's
  * dictionary and acts as its own annotation info, always reporting a widget and never a note or 3D
- * annotation. Writing creates the annotation from the writer document's form fields with page
- * number 0 and writes a reference to it.
+ * annotation. Writing references the annotation created for the field's page when it was parsed
+ * and included; only if there is none yet is one created from the writer document's form fields
+ * with page number 0, and that one is reused on later writes.
  */
 using BelleTor.Merger.Forms;
 
@@ -13,6 +14,7 @@
 	internal class FormFieldAnnotation : PdfObjectWrapper, ceTe.BelleTor.Merger.Parser.IAnnotationInfo
 	{
 		private BelleTor.Merger.Forms.AnnotationField annotationField;
+		private BelleTor.Forms.Annotation createdAnnotation;
 
 		internal FormFieldAnnotation(BelleTor.Merger.Forms.AnnotationField formField) : 
 			base(formField.Dictionary) 
@@ -30,7 +32,13 @@
 
 		internal override void WriteFull(Core.BelleTor.IO.PdfWriter writer) 
 		{
-			writer.WriteReference((Graphics.BelleTor.PdfObjectBase) annotationField.CreateAnnotation(writer.Document.Form.Fields, writer.Document, 0));
+			// Reuse the annotation that was created for the field's page so the field is not
+			// written twice; page number 0 is only a fallback when no page has claimed it yet.
+			if (createdAnnotation == null) 
+			{
+				createdAnnotation = annotationField.CreateAnnotation(writer.Document.Form.Fields, writer.Document, 0);
+			}
+			writer.WriteReference((Graphics.BelleTor.PdfObjectBase) createdAnnotation);
 		}
 
 		internal BelleTor.Merger.Forms.AnnotationField FormField 
@@ -76,7 +84,9 @@
 		/// <summary>
 		/// Creates the annotation for the given page and records include on the field. Tagging is
 		/// turned off unless acroFormsOnly is set and the form field has a struct parent. The
-		/// annotation is always created but is returned only when include is true.
+		/// annotation is always created but is returned only when include is true. An included
+		/// annotation is remembered so that writing the field references it instead of creating
+		/// another one.
 		/// </summary>
 		Graphics.BelleTor.PdfObjectBase ceTe.BelleTor.Merger.Parser.IAnnotationInfo.ParseAnnotation(Graphics.BelleTor.PdfResources document, BelleTor.Forms.FieldCollection form, bool include, bool copyAnnotsOnly, int pgNo, bool acroFormsOnly) 
 		{
@@ -90,6 +100,7 @@
 
 			if (include) 
 			{
+				createdAnnotation = formMerge;
 				return formMerge;
 			}
 
